In the firing sequence list, an item's time can only be changed in steps with the row's buttons. Moving a cue from 01:15.50 to an exact later moment takes repeated presses. Let a row optionally carry a text input where the user types the time directly, as minutes and seconds with up to two decimals. The input should show the same time as the row. Unusable text should leave the item alone and bring the current time back. Leaving the input untouched must not alter the time, and hours the row does not show must be kept. Rows without the input behave as now.

The row offers time changes only as relative steps: DecreaseSequenceTime takes a float and hands it to the item, and its counterpart IncreaseSequenceTime does the same upwards. The time itself goes out to _sequenceTimeText, which is a plain TMP_Text and accepts no input. So a user who knows the exact moment a cue should fire has to reach it by adding up steps, and a moment that is no whole number of steps away may not be reachable at all.

The natural addition is a TMP_InputField on the row, since TMPro is already used here. I make it optional and leave it out of the Preconditions checks in Start, because existing prefabs have no such field and must not start failing. The listener goes on in Start, next to those checks, which happens once per row. That matters because FiringSystemUIController calls Setup on freshly instantiated rows and also calls it again on a row whose SequenceItem matches the changed item. Hooking the input up in Setup would need its own removal step to avoid stacking handlers.

For writing the value, a direct setter on the item would be the obvious alternative, but I don't know that one exists, and this change belongs to the row alone. The step calls are already there, so I turn the typed time into a difference from the current one and pass it to IncreaseSequenceTime or DecreaseSequenceTime. Any limits the item places on its time probably live in those methods, so typed values go through the same rules as button presses. I should still check that the item applies the given amount as it is and does not round it to a step.

The display format creates two traps. It is mm\:ss\.ff, so it cuts off anything finer than hundredths and drops hours. The end-of-edit event also fires when someone merely clicks into the input and out again. If I parsed the text every time, an item at 75.507 seconds, shown as "01:15.50", would lose its last milliseconds just from being clicked. So text equal to what _sequenceTimeText shows is treated as no change.

Hours need a decision of their own. An item at 3661 seconds shows as "01:01.00". Reading a typed "01:02.00" as the whole time would pull it back to 62 seconds, which nobody looking at that row expects. The input edits the part the row shows, so I add the item's whole hours back: the target is 3662 seconds and the item receives an increase of 1. The cost is that typing cannot carry an item across an hour boundary; the buttons still can. Showing hours would be the other way out, but it changes what every row displays and is a separate request.

For an ordinary case, take an item at 75.5 seconds. Today the row shows "01:15.50" and there is nowhere to enter "02:00". With the input, "02:00" parses to 120 seconds, the difference is 44.5, and IncreaseSequenceTime gets 44.5. Typing "01:10.5" gives 70.5 and a decrease of 5. "01:75" fails because 75 is not a valid seconds value, and "abc" fails as well; neither reaches the item. TryParseExact with a short list of formats keeps this strict, with the minutes allowed one or two digits and the seconds always two.

After handling, the row redraws every time. On a rejected entry the item has no reason to raise OnUpdated, so without this the bad text would stay in the input beside a label showing something else. It also covers an item that limits the value without reporting a change. The header comment says the row redraws only on OnUpdated, so it needs to say this too. RefreshUI writes the label's text into the input, which keeps the two identical and makes the unchanged comparison reliable.

A test should pin down the increase and decrease amounts for 75.5 seconds, the untouched 75.507 case, the kept hour at 3661, and the restored text after a rejected entry. It should also run a row with no input assigned through Start and Setup, since that is how existing prefabs will look.

@@ -1,10 +1,12 @@
 /*
  * One row of the firing sequence list: it shows an item's module and cue numbers, its time and a
  * module color, and forwards button presses to the item or to the firing-system manager. The row
- * redraws only when the bound item raises OnUpdated, so edits made through these buttons appear
- * once the item reports them.
+ * redraws when the bound item raises OnUpdated, so edits made through these buttons appear once
+ * the item reports them. If the row has a time input, a typed time is passed to the item as a step
+ * from its current time, and the row then redraws whether or not the text was usable.
  */
 using System;
+using System.Globalization;
 using FireworksMania.FiringSystem;
 using FireworksMania.Core.Utilities;
 using FireworksMania.ScriptableObjects;
@@ -25,6 +27,11 @@
         [SerializeField] private TMP_Text _moduleIndexText;
         [SerializeField] private TMP_Text _cueIndexText;
         [SerializeField] private TMP_Text _sequenceTimeText;
+        [Tooltip("Optional. Lets the user type the sequence time, e.g. 01:15.50")]
+        [SerializeField] private TMP_InputField _sequenceTimeInput;
+
+        // A single "m" accepts one or two digits; seconds always need two.
+        private static readonly string[] TypedTimeFormats = { @"m\:ss", @"m\:ss\.f", @"m\:ss\.ff" };
 
         private FiringSystemSequenceItem _firingSystemSequenceItem;
 
@@ -39,6 +46,11 @@
             Preconditions.CheckNotNull(_sequenceTimeText, this);
             Preconditions.CheckNotNull(_moduleColorImage, this);
             Preconditions.CheckNotNull(_firingSystemModuleConfig, this);
+
+            if (_sequenceTimeInput != null)
+            {
+                _sequenceTimeInput.onEndEdit.AddListener(ApplyTypedSequenceTime);
+            }
         }
 
         /// <summary>
@@ -87,6 +99,34 @@
             _firingSystemSequenceItem.DecreaseSequenceTime(time);
         }
 
+        private void ApplyTypedSequenceTime(string typedTime)
+        {
+            typedTime = typedTime.Trim();
+
+            // Unchanged text is skipped: the shown time is cut to hundredths, so applying it could
+            // move the item.
+            if (typedTime != _sequenceTimeText.text
+                && TimeSpan.TryParseExact(typedTime, TypedTimeFormats, CultureInfo.InvariantCulture, out TimeSpan typed))
+            {
+                TimeSpan current = TimeSpan.FromSeconds(_firingSystemSequenceItem.Time);
+                // The row does not show hours, so the item keeps the ones it has.
+                TimeSpan target = TimeSpan.FromHours(Math.Floor(current.TotalHours)) + typed;
+                float difference = (float)(target - current).TotalSeconds;
+
+                if (difference > 0f)
+                {
+                    _firingSystemSequenceItem.IncreaseSequenceTime(difference);
+                }
+                else if (difference < 0f)
+                {
+                    _firingSystemSequenceItem.DecreaseSequenceTime(-difference);
+                }
+            }
+
+            // Replaces unusable text with the item's current time.
+            RefreshUI();
+        }
+
         public void DeleteSequenceItem()
         {
             // Removal is left to the manager; this method does not destroy the row itself.
@@ -104,6 +144,10 @@
             // Example: 75.5 seconds shows as "01:15.50"; hours are not shown, so 3661 seconds
             // shows as "01:01.00".
             _sequenceTimeText.text = time.ToString(@"mm\:ss\.ff");
+            if (_sequenceTimeInput != null)
+            {
+                _sequenceTimeInput.text = _sequenceTimeText.text;
+            }
 
             _moduleColorImage.color = _firingSystemModuleConfig.GetModuleBackgroundColor(_firingSystemSequenceItem.ModuleIndex);
         }
